The pet tests only ever bring one pet into a level: either the helper's or the player's own. Nothing covers stage 1 when both have one, which is where the two are most likely to be mixed up or one left out. The test for a pet that is gone from the bag also never checks that the level really holds no pet. Please cover both. The pet bag message is written out by hand three times, and the way into the level past the sync dialog sits inside one test; each should be stated once, with every present check kept.

The begin reply to message 65 decides what the helper brings. One test answers with `LevelReplyTests.Stage(w, 1, 0, 7001)`, so the helper has pet 7001. The other two answer with `LevelReplyTests.Stage(w, 1, 0)`, so the helper comes without one. The player's own pet is set separately, through reply 212, and is 7002 in the team page test. No test joins the two, so no level here ever holds a helper's pet and a player's pet together.

That matters because the two pets reach the level by different routes: one arrives in the begin reply, the other is the saved choice. A level that used one id for both, or made only the first pet, would probably pass every present test. With 7001 on one side and 7002 on the other such a mistake shows, because the two have different scripts, `MonoPet01Scripts` and `MonoPet02Scripts`.

The second gap is in the test where the pet in battle has gone from the bag. It sets 7001 by reply 212, syncs a bag holding only 7002, sees that `GetPetInBattleMeta()` is null, and waits for the battle to start with nothing logged. If the level quietly made 7002 instead, those checks would still hold. The test should say what it means by starting without the pet: neither pet script is in the scene.

To write the new case I need two things that already exist but are buried. The first is the bag sync. Message 210 is spelled out three times with the same fields: the sync type, a count, then for each pet its id, 1, 0, 100, 0, 0 and 0, and a closing short of 0. A fourth copy would be one more place to get a field width wrong, and a wrong width in a binary message tends to fail far from its cause.

The second is the way into the fight. The team page test taps through the map, the level detail page and the pet sync dialog before it chooses the helper, because a new pet that is not fully synced brings that dialog up first. The player's pet in the new case is just as new, so the same dialog should stand in the way. `LevelReplyTests.PlayLevelFromTheMap(1)` serves the test whose pet is gone, but it probably does not answer that dialog, so I do not want to lean on it here.

So I move each of these into a private method of this class. `SyncPets` takes the ids and writes the message; `EnterStage1PastTheSyncDialog` performs the taps and returns the player. I keep them here rather than in `LevelReplyTests` because both are about pets, and other tests have no need of a dialog that only a pet raises.

For one pet the message stays the same. `SyncPets(boot, 7001)` writes a count of 1, then 7001, 1, 0, 100, 0, 0, 0 and the closing 0, with the same short and int widths as the present lines. For `SyncPets(boot, 7001, 7002)` the count is 2 and the two entries follow in that order, which is what the present loop in the team page test sends. The order matters there, since the test probably picks the second pet by its place in the box.

The wait after the sync changes slightly for two pets. Today the team page test waits only until `PetMeta.GetPetMeta(7002)` is not null; the shared method waits until every id given has its meta. Both pets are in one message, so this should take no longer in practice, and it is the stricter condition. For a single pet it is the same wait as before.

I considered giving the team page test's begin reply a helper pet instead of adding a case. It would be shorter, but that test would then stop covering a player's pet next to a helper without one, and a failure would no longer say which situation broke. A separate test keeps the three situations apart: helper only, player only, both.

The new test syncs 7001 and 7002, pushes reply 212 with 7002 and waits for `GetPetRoleId()` to give it, then enters stage 1 with the begin reply naming 7001 for the helper. It expects exactly one `MonoPet01Scripts` and exactly one `MonoPet02Scripts`. If the level made the player's pet twice, the first of those finds none; if it made the helper's pet twice, the second finds none. A level that made only one pet fails in the same way.

It also measures each pet against its own owner, with the 200 already used for the player's pet. The player's distance is read at once, as in the team page test. For the helper I wait for the distance to come under 200, because the helper may still be moving into place when the player first exists. If the two owners stand close together, this distance cannot prove alone which pet belongs to whom, so the single counts carry most of the weight.

Setting the pet by a pushed 212 is deliberate. The team page test already covers picking it by hand, including a refusal, and repeating those taps would only make the new case slower and more fragile. It does mean the new test goes to the map from the main menu rather than from the team page. The shared entry taps tab 0 first and then waits for the map page; tapping that tab when the map is already in front is probably harmless, but it has to be checked when the test is run.

The entry method keeps the order of the present steps, including the reading of `MonoBasicLevel.levelManager` before the fight button is tapped. That value is the level an earlier test left, and the final wait needs it to tell the new level from the old one. Reading it later could take the new level for the old and hang the wait for its 20. The team page test keeps its own checks on `PetManager.arre()` and on the pet's distance after the call returns.

Cleaning up matters as much as the checks. The chosen pet and the bag outlive a test, and a pet left in battle would raise the sync dialog in tests that do not expect it. The new test therefore ends as its neighbour does: it pushes 212 with pet 0, waits for the role id to be 0, and forgets the saved bag, all in a finally block so that a failed check does not spoil later tests.

For the gone pet, the two new checks come after `IsBattleStart()` is true, since by then anything the level was going to make should exist. The helper has no pet in that begin reply, so both searches should come back empty. Looking for 7001's script alone would miss the substitution I am worried about, so 7002's is checked as well. The check that nothing was logged stays behind them as it is.

@@ -19,13 +19,7 @@
                 boot.Server.SetReply(65, Boot.Body(w => LevelReplyTests.Stage(w, 1, 0, 7001)));
                 boot.ToMainMenu();
                 LevelReplyTests.SyncTheBagAndAFriend(boot);
-                boot.Server.Push(210, Boot.Body(w =>
-                {
-                    w.WriteByte((byte)PetPackSyncType.Full); w.WriteShort(1);
-                    w.WriteShort(7001); w.WriteShort(1); w.WriteInt(0); w.WriteShort(100); w.WriteShort(0); w.WriteInt(0); w.WriteShort(0);
-                    w.WriteShort(0);
-                }));
-                Assert.True(Boot.Until(() => PetMeta.GetPetMeta(7001) != null));
+                SyncPets(boot, 7001);
                 Application.RegisterLogCallback((message, stack, type) => { if (type == LogType.Exception && stack.Contains("Pet")) petErrors.Add(message + stack); });
                 try
                 {
@@ -63,13 +57,7 @@
             boot.Server.SetReply(65, Boot.Body(w => LevelReplyTests.Stage(w, 1, 0)));
             boot.ToMainMenu();
             LevelReplyTests.SyncTheBagAndAFriend(boot);
-            boot.Server.Push(210, Boot.Body(w =>
-            {
-                w.WriteByte((byte)PetPackSyncType.Full); w.WriteShort(2);
-                foreach (short pet in new short[] { 7001, 7002 }) { w.WriteShort(pet); w.WriteShort(1); w.WriteInt(0); w.WriteShort(100); w.WriteShort(0); w.WriteInt(0); w.WriteShort(0); }
-                w.WriteShort(0);
-            }));
-            Assert.True(Boot.Until(() => PetMeta.GetPetMeta(7002) != null));
+            SyncPets(boot, 7001, 7002);
             try
             {
                 PageJobTests.TapTopButton(1, "EditTeam");
@@ -87,24 +75,7 @@
                     Assert.Equal(code == 0 ? Vector3.zero : Vector3.one, GameObject.Find("EditTeamFrameGroup(Clone)").transform.Find("PetFrame/EmptySprite").localScale);
                 }
                 Assert.Null(GameObject.FindWithTag("ExceptionAlertDialog"));
-                PageJobTests.TapTab(0);
-                Assert.True(Boot.Until(() => GameObject.FindWithTag("MapPageManager") != null));
-                // Stage 1's fight: the new pet, not fully synced, makes its sync dialog come first; its enter fights anyway.
-                Vector2 place = MapGeneralLogicV2.GetLevelMetaData(1).GetPosition();
-                Boot.Tap(GameObject.FindGameObjectsWithTag("MapLevelButton").First(b => b.transform.localPosition.x == place.x && b.transform.localPosition.y == place.y));
-                GameObject detail = null;
-                LevelManagerV2 before = MonoBasicLevel.levelManager; // a level an earlier test left
-                Assert.True(Boot.Until(() => (detail = GameObject.FindWithTag("LevelDetailPageManager")) != null && !RequestStatusManager.Waiting()));
-                Boot.Frames(10);
-                Boot.Tap(detail.transform.Find("FightButton").gameObject);
-                MonoPetSynNotEnoughDialog dialog = null;
-                Assert.True(Boot.Until(() => (dialog = GameObject.Find("PetSynNotEnoughDialog")?.GetComponent<MonoPetSynNotEnoughDialog>()) != null));
-                Boot.Frames(10);
-                Boot.Tap(dialog._buttonEnter);
-                Assert.True(Boot.Until(() => GameObject.Find("FriendBoxPageManager") != null));
-                LevelReplyTests.ChooseTheHelper();
-                Assert.True(Boot.Until(() => MonoBasicLevel.levelManager != before && MonoBasicLevel.levelManager?.arnl().arri() != null, 20));
-                BasicPlayer player = MonoBasicLevel.levelManager.arnl().arri();
+                BasicPlayer player = EnterStage1PastTheSyncDialog();
                 Assert.Equal(7002, PetManager.arre());
                 Assert.True(Vector3.Distance(Assert.Single(Object.FindObjectsOfType<MonoPet02Scripts>()).transform.position, player.GetPosition()) < 200f);
             }
@@ -126,25 +97,18 @@
             boot.Server.SetReply(65, Boot.Body(w => LevelReplyTests.Stage(w, 1, 0)));
             boot.ToMainMenu();
             LevelReplyTests.SyncTheBagAndAFriend(boot);
-            void SyncPet(short pet)
-            {
-                boot.Server.Push(210, Boot.Body(w =>
-                {
-                    w.WriteByte((byte)PetPackSyncType.Full); w.WriteShort(1);
-                    w.WriteShort(pet); w.WriteShort(1); w.WriteInt(0); w.WriteShort(100); w.WriteShort(0); w.WriteInt(0); w.WriteShort(0);
-                    w.WriteShort(0);
-                }));
-                Assert.True(Boot.Until(() => PetMeta.GetPetMeta(pet) != null));
-            }
             try
             {
-                SyncPet(7001);
+                SyncPets(boot, 7001);
                 boot.Server.Push(212, Boot.Body(w => { w.WriteByte(0); w.WriteInt(7001); }));
                 Assert.True(Boot.Until(() => PetGeneralLogic.GetPetRoleId() == 7001));
-                SyncPet(7002);
+                SyncPets(boot, 7002);
                 Assert.Null(PetGeneralLogic.GetPetInBattleMeta());
                 LevelManagerV2 level = LevelReplyTests.PlayLevelFromTheMap(1);
                 Assert.True(Boot.Until(() => level.IsBattleStart()));
+                // Neither the gone pet nor the one now in the bag is made.
+                Assert.Empty(Object.FindObjectsOfType<MonoPet01Scripts>());
+                Assert.Empty(Object.FindObjectsOfType<MonoPet02Scripts>());
                 Assert.Empty(boot.Logged);
             }
             finally
@@ -154,5 +118,71 @@
                 EquipmentReplyTests.ForgetSavedBag();
             }
         }
+
+        // The player's pet in battle is 7002 (set by reply 212) and the begin reply gives the helper pet 7001: stage 1
+        // makes one of each, each beside its own owner.
+        [Fact]
+        public void TheHelpersPetAndThePlayersPetComeIntoTheLevelTogether()
+        {
+            using Boot boot = new Boot();
+            boot.Server.SetReply(65, Boot.Body(w => LevelReplyTests.Stage(w, 1, 0, 7001)));
+            boot.ToMainMenu();
+            LevelReplyTests.SyncTheBagAndAFriend(boot);
+            try
+            {
+                SyncPets(boot, 7001, 7002);
+                boot.Server.Push(212, Boot.Body(w => { w.WriteByte(0); w.WriteInt(7002); }));
+                Assert.True(Boot.Until(() => PetGeneralLogic.GetPetRoleId() == 7002));
+                BasicPlayer player = EnterStage1PastTheSyncDialog();
+                BasicPlayer helper = MonoBasicLevel.levelManager.arnl().arrk();
+                Transform helpersPet = Assert.Single(Object.FindObjectsOfType<MonoPet01Scripts>()).transform;
+                Transform playersPet = Assert.Single(Object.FindObjectsOfType<MonoPet02Scripts>()).transform;
+                Assert.True(Vector3.Distance(playersPet.position, player.GetPosition()) < 200f);
+                // The helper may still be on its way to its place.
+                Assert.True(Boot.Until(() => Vector3.Distance(helpersPet.position, helper.GetPosition()) < 200f));
+            }
+            finally
+            {
+                // Later tests fight with no pet.
+                boot.Server.Push(212, Boot.Body(w => { w.WriteByte(0); w.WriteInt(0); }));
+                Boot.Until(() => PetGeneralLogic.GetPetRoleId() == 0);
+                EquipmentReplyTests.ForgetSavedBag();
+            }
+        }
+
+        // Pushes a full pet bag sync (210) of these new pets, in this order, and waits until all are in the bag.
+        private static void SyncPets(Boot boot, params short[] pets)
+        {
+            boot.Server.Push(210, Boot.Body(w =>
+            {
+                w.WriteByte((byte)PetPackSyncType.Full); w.WriteShort((short)pets.Length);
+                foreach (short pet in pets) { w.WriteShort(pet); w.WriteShort(1); w.WriteInt(0); w.WriteShort(100); w.WriteShort(0); w.WriteInt(0); w.WriteShort(0); }
+                w.WriteShort(0);
+            }));
+            Assert.True(Boot.Until(() => pets.All(pet => PetMeta.GetPetMeta(pet) != null)));
+        }
+
+        // Stage 1's fight, entered from the map, with a new pet in battle: the pet, not fully synced, makes its sync
+        // dialog come first; its enter fights anyway. Gives the level's player.
+        private static BasicPlayer EnterStage1PastTheSyncDialog()
+        {
+            PageJobTests.TapTab(0);
+            Assert.True(Boot.Until(() => GameObject.FindWithTag("MapPageManager") != null));
+            Vector2 place = MapGeneralLogicV2.GetLevelMetaData(1).GetPosition();
+            Boot.Tap(GameObject.FindGameObjectsWithTag("MapLevelButton").First(b => b.transform.localPosition.x == place.x && b.transform.localPosition.y == place.y));
+            GameObject detail = null;
+            LevelManagerV2 before = MonoBasicLevel.levelManager; // a level an earlier test left
+            Assert.True(Boot.Until(() => (detail = GameObject.FindWithTag("LevelDetailPageManager")) != null && !RequestStatusManager.Waiting()));
+            Boot.Frames(10);
+            Boot.Tap(detail.transform.Find("FightButton").gameObject);
+            MonoPetSynNotEnoughDialog dialog = null;
+            Assert.True(Boot.Until(() => (dialog = GameObject.Find("PetSynNotEnoughDialog")?.GetComponent<MonoPetSynNotEnoughDialog>()) != null));
+            Boot.Frames(10);
+            Boot.Tap(dialog._buttonEnter);
+            Assert.True(Boot.Until(() => GameObject.Find("FriendBoxPageManager") != null));
+            LevelReplyTests.ChooseTheHelper();
+            Assert.True(Boot.Until(() => MonoBasicLevel.levelManager != before && MonoBasicLevel.levelManager?.arnl().arri() != null, 20));
+            return MonoBasicLevel.levelManager.arnl().arri();
+        }
     }
 }
